The planner window can only be navigated with the mouse. It is borderless, with its own title bar, and offers no keyboard way to reach Home, Tasks, Meetings, Grades, Settings or Help. Moving between centers while typing means reaching for the pointer every time. Please add keyboard shortcuts for these: Ctrl+1 to Ctrl+4 for the four centers, Ctrl+0 for Settings and F1 for Help. They should work on the number row and the keypad, and even when a box inside a center has the focus. A key must not open a center the user has hidden in the options. No key should navigate while first-run setup keeps the navigation disabled.

Today every move between centers from the navigation buttons goes through a click handler. homeButton_Click, tasksButton_Click, meetingsButton_Click, gradesButton_Click, settingsButton_Click and helpButton_Click each end up in ShowCenter or ShowSettingsPanel. Nothing in the form reacts to keys, so these handlers can only be reached by clicking the buttons in navigationFLPanel. The window is a custom borderless form, so it does not even get the system menu's keyboard handling. The gap is plain: a planner whose users type into task and meeting boxes all day has no keyboard navigation at all.

The natural hook is an override of ProcessCmdKey on the form. It runs before the focused child control sees the key, so a shortcut works while a text box in one of the centers has the focus. It also needs no KeyPreview setting and no handler wired in the designer. Hooking KeyDown on the form would need KeyPreview and would still lose keys that a child control handles itself. Hooking each center separately would spread the same key table across several classes. I keep the override in the Navigation region next to the click handlers, because it is just another way of calling them.

Each shortcut calls the existing click handler with this and EventArgs.Empty. It does not call ShowCenter directly. That matters most for Home: homeButton_Click shows Home, refreshes it from ListTasksCenter and ListMeetingsCenter when centersLoadedBool is set, and then shows it again so the quick views wrap correctly. Ctrl+1 should do exactly what the button does, including that second ShowCenter. The same goes for Ctrl+0. settingsButton_Click either opens optionsPanel the first time or returns to whichever settings panel was last shown, and the key should keep that behaviour. F1 goes through helpButton_Click so that LoadHelpPanel still runs. I do not call PerformClick on the buttons. Their types are probably custom controls (closeButton carries mainFormHasFocus), so I cannot be sure they are Buttons.

There are two guards. First, Controller_Load sets navigationFLPanel.Enabled to false on a first run, and setupCenter_SetupCompleted turns it back on. When it is false the override passes every key straight to base.ProcessCmdKey, so setup cannot be skipped by pressing Ctrl+1. Second, UpdateNavigationVisibility hides buttons according to Settings.Default.VisibilityHomeCenter and its siblings. The keys for those four centers check the same settings rather than the buttons' Visible property. Visible also reads false whenever a parent is hidden, so the settings are the exact source. When a center is hidden, its key is still swallowed by returning true, so it does nothing at all rather than leaking into the focused box. Settings and Help have no visibility setting, so their keys always act.

Matching is by exact equality on keyData in a switch. Ctrl+Shift+1 or Ctrl+Alt+1 therefore fall through to the default branch and reach base.ProcessCmdKey unchanged, as does every other key. Keypad digits are stacked as extra case labels next to the number-row digits. While a msgDiagForm is open it is its own modal form, so this window's ProcessCmdKey does not run and a dialog cannot be bypassed by a shortcut.

Here are two examples. With the Tasks center shown and the focus in a task box, Ctrl+3 today reaches the box and changes nothing visible. With the new override, meetingsButton_Click runs and the Meetings center replaces Tasks in contentPanel, provided VisibilityMeetingsCenter is true. If the user has hidden Grades, Ctrl+4 today also does nothing. Under the new code it is consumed and still does nothing, and Ctrl+0 in the same state opens the options panel on first use.

Apart from the override, only comments need to follow. The class summary should mention the keys. The two places that disable and re-enable navigationFLPanel should say that the keys follow that state, since the guard depends on it. The click handlers, ShowCenter and the public itemSingleHeightInt used by the centers stay as they are. Program still constructs the form the same way.

A test should build a Controller and send keys through ProcessCmdKey, probably from a small subclass or by reflection since the method is protected. It should then check which control the Shown helper reports. It should pin down four things: Ctrl+2 shows the tasks center, Ctrl+NumPad2 does the same, a hidden center's key leaves the shown center unchanged, and no key navigates while setup still shows with navigation disabled.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The planner's main window: a borderless form with its own title bar, one button per center
     /// and the content area that shows the chosen center. It creates every center and panel and
-    /// joins their events.
+    /// joins their events. Ctrl+1 to Ctrl+4 open Home, Tasks, Meetings and Grades, Ctrl+0 opens
+    /// Settings and F1 opens Help, as their buttons do.
     /// </summary>
     public partial class Controller : Form
     {
@@ -66,6 +67,7 @@
 
             if (!Settings.Default.AgreedToEULA || Settings.Default.ProgramInfo_FolderPath == "")
             {
+                // Disabling the navigation also turns off its keys until setup completes.
                 this.navigationFLPanel.Enabled = false;
                 ShowCenter(this.setupCenter);
                 return;
@@ -97,6 +99,7 @@
 
         private void setupCenter_SetupCompleted(object sender, SetupCompletedEventArgs e)
         {
+            // Turns the navigation buttons and their keys back on.
             if (e.reactiveFormUIBool) { this.navigationFLPanel.Enabled = true; }
             if (e.updateMainUIBool)
             {
@@ -198,6 +201,45 @@
         private void meetingsButton_Click(object sender, EventArgs e) { ShowCenter(this.meetingsCenter); }
         private void gradesButton_Click(object sender, EventArgs e) { ShowCenter(this.coursesCenter); }
 
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 (on the number row or the keypad) open Home, Tasks, Meetings and Grades,
+        /// Ctrl+0 opens Settings and F1 opens Help, as their buttons do. The keys are handled even
+        /// while a box in a center has the focus. A center whose button is hidden in the options is
+        /// not opened by its key, and no key navigates while setup keeps the navigation disabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!this.navigationFLPanel.Enabled) { return base.ProcessCmdKey(ref msg, keyData); }
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    if (Settings.Default.VisibilityHomeCenter) { homeButton_Click(this, EventArgs.Empty); }
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    if (Settings.Default.VisibilityTasksCenter) { tasksButton_Click(this, EventArgs.Empty); }
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    if (Settings.Default.VisibilityMeetingsCenter) { meetingsButton_Click(this, EventArgs.Empty); }
+                    return true;
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    if (Settings.Default.VisibilityGradesCenter) { gradesButton_Click(this, EventArgs.Empty); }
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    settingsButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.F1:
+                    helpButton_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void settingsButton_Click(object sender, EventArgs e)
         {
             if (this.settingsContentPanel.Controls.Count == 0) { ShowSettingsPanel(this.optionsPanel); }
